The item panel can spawn extra buttons from the prefab, but those copies never become part of the search. Searching only filters the buttons wired up in the Inspector. Spawned copies therefore stay visible no matter what is typed, and a later search cannot hide them. Spawning while a search is in effect also shows every new copy, even when its description does not match.

Spawned buttons should be searched like the assigned ones. They should also be checked against the current search when they appear. Matching, hiding order and the assigned buttons' results stay exactly as they are.

Today `DDbtnInstance` runs a loop of five passes. Each pass instantiates `buttonPrefab`, looks up the object named Items and reparents the copy under it. Nothing keeps a reference to the copies. `searching` works only on the `Buttons` list, and the field's own doc comment admits the gap: `DDbtnInstance` does not add its copies there, so searching only filters buttons assigned to the list. From the panel user's point of view, the spawned items ignore the search box.

The cause is structural. The spawning code and the filtering code share no state. The filter has no way to reach the copies, and the spawner does not know whether a filter is active. Fixing this needs two links. Copies must end up in `Buttons`, and the spawner must know the last search text so a new copy does not appear unfiltered in the middle of a search.

For the first link, I could have `searching` walk the children of Items instead of the list. The code itself points the other way. `Buttons` is a public, Inspector-filled list that other code reads directly: the picker tests assert on `Buttons.Select(b => b.activeSelf)` of the Search object's controller. Replacing the list with a child scan would change what that list means to callers. Appending each spawned copy to `Buttons` keeps the list as the single source of truth for the filter. Inspector-assigned entries stay first and in their original order.

For the second link, I could re-find the InputField inside `DDbtnInstance` and read its text. That repeats the fragile `GameObject.Find("InputField")` lookup and couples spawning to a scene object it has no business with. It would also treat an untouched, empty field as a search. The better option is a private `lastSearch` string. `searching` sets it from `title` right after reading the field, and it stays null until the first search runs. When it is null, spawned copies keep whatever active state the prefab gives them, exactly as today. When it holds a value, each copy gets `SetActive(Matches(copy, lastSearch))`.

Both `searching` and `DDbtnInstance` now need the same matching rule, so I am pulling it into one private `Matches(GameObject button, string title)` method. It keeps the existing steps unchanged: take `transform.GetChild(1)`, get its `Text`, log both as before, and return `Contains(title)`. The comment about the second child at index 1 and the case-sensitive ordinal match moves with that code. That way it stays next to the lines it describes, and the call site in the second loop gets a short pointer instead. The hide-all-then-reactivate structure of `searching` stays as it is, including the "heyyyyooo" logs on a match.

Here is a worked example. Suppose the Inspector assigns three buttons whose descriptions are "Iron Sword", "Bow" and "Steel Sword". The user types "Bow" and then triggers `DDbtnInstance`, and the prefab's description is, say, "Long Sword". Under the present code, `searching` leaves only the second button active. The five new copies appear active and are absent from `Buttons`. A second search for "Bow" still leaves all five copies visible. Under the new code, `lastSearch` is "Bow", so each copy is added to `Buttons` and set inactive because "Long Sword" does not contain "Bow". A later search for "Sword" shows the first, third and all five spawned entries.

Empty text behaves as before. `"anything".Contains("")` is true, so a search for "" reactivates everything, spawned copies included. If `lastSearch` is "", newly spawned copies are set active, which matches what the filter would do to them. The `title == null` branch in `searching` is untouched. In that case `lastSearch` becomes null as well, which correctly means "no filter in effect" for later spawns.

`Buttons` may be null when the controller is added by code rather than configured in the Inspector. `SceneBuilder` adds it with `AddComponent`, for example, and whether Unity initialises the list in that path still has to be checked. `Buttons.Add` would then throw on the first spawned copy. So `DDbtnInstance` creates an empty list when the field is null, before the loop. This does not change `searching`, which already iterates `Buttons` and behaves as before on whatever list it finds.

Some behaviour stays as it is on purpose. The `GameObject.Find("Items")` lookup stays inside the loop, with its comment. A missing Items object still throws on the parent assignment after one copy is instantiated. Changing that failure mode belongs to a separate task. The count of five per call, the debug logs and the `transform.parent` assignment (world position kept) are unchanged. The copy is added to `Buttons` only after it has been parented, so an exception from a missing Items object never leaves a list entry pointing at an orphan.

One caller-visible difference remains, and the task asks for it. After `DDbtnInstance` runs, `Buttons.Count` grows by five per call. Anything that reads `Buttons` sees the spawned copies after the assigned ones. The picker test checks exactly three `activeSelf` values. It probably never spawns, since it filters the assigned buttons only, but that is worth confirming. Repeated calls keep accumulating copies in both the hierarchy and the list, which mirrors the hierarchy's growth today. Destroyed copies would stay in the list and make `SetActive` fail during a search. That was already true of destroyed Inspector entries, and I am not changing it here.

The doc comment on `Buttons` currently says spawned copies are not added. That would become false, so it is rewritten to say both kinds of entries are filtered. A short comment on `lastSearch` explains its null-before-first-search meaning. A comment at the registration point in the loop says why the copy goes into the list.

A test should pin down a few things. Run a search, then spawn, and check that non-matching copies are inactive, matching ones active, and all of them present at the end of `Buttons`. Spawn before any search and check that copies keep the prefab's active state. A search run after spawning should toggle spawned and assigned entries alike. Finally, the existing three-button expectation should still hold with no spawn involved.

@@ -14,11 +14,15 @@
     public GameObject intopanel;
     public GameObject selectionpanel;
     /// <summary>
-    /// Filled in the Inspector; DDbtnInstance does not add its spawned copies here, so searching
-    /// only filters buttons assigned to this list.
+    /// Filled in the Inspector; DDbtnInstance also appends each copy it spawns after the assigned
+    /// buttons, so searching filters both the assigned buttons and the spawned ones.
     /// </summary>
     public List<GameObject> Buttons;
     public InputField inputfield;
+
+    // Text of the last search, or null before any search has run. Spawned copies are checked
+    // against it so they do not appear while a search that excludes them is in effect.
+    private string lastSearch;
     
 
 
@@ -40,6 +44,12 @@
     {
 
         Debug.Log("kiddooooo");
+
+        // A controller added from code may not have had its list created yet.
+        if (Buttons == null)
+        {
+            Buttons = new List<GameObject>();
+        }
        
        for (int i = 0; i < 5; i++)
         {
@@ -53,6 +63,16 @@
             Debug.Log(panel);
             Debug.Log("finded");
 
+            // Registered so searching filters the copy like any Inspector-assigned button.
+            Buttons.Add(btn);
+
+            // With a search in effect the copy only shows if it matches that search; before any
+            // search it keeps the prefab's active state.
+            if (lastSearch != null)
+            {
+                btn.SetActive(Matches(btn, lastSearch));
+            }
+
 
         }
 
@@ -60,6 +80,18 @@
         
 
     }
+    // True when the button's description contains title. Each button must have a Text component
+    // on its second child (index 1), which holds the description. Case-sensitive ordinal match;
+    // an empty title matches every description.
+    private bool Matches(GameObject button, string title)
+    {
+        Transform objDescp = button.transform.GetChild(1);
+        Debug.Log(objDescp);
+        string objdescpText = objDescp.GetComponent<Text>().text;
+        Debug.Log(objdescpText);
+        return objdescpText.Contains(title);
+    }
+
     //searching for an item in search panel
     public void searching()
     {
@@ -70,6 +102,8 @@
         inputfield = inputs.GetComponent<InputField>();
         Debug.Log(inputfield.text);
         string title = inputfield.text;
+        // Remembered so buttons spawned later are filtered the same way.
+        lastSearch = title;
         Debug.Log(inputfield.text);
 
 
@@ -96,17 +130,8 @@
 
             for (int i = 0; i < Buttons.Count; i++)
             {
-                // Each button must have a Text component on its second child (index 1), which
-                // holds the description.
-                Transform objDescp = Buttons[i].transform.GetChild(1);
-                Debug.Log(objDescp);
-                string objdescpText = objDescp.GetComponent<Text>().text;
-                Debug.Log(objdescpText);
-
-
-                // Case-sensitive ordinal match; an empty search text matches every description, so
-                // all buttons reappear.
-                if (objdescpText.Contains(title))
+                // An empty search text matches every description, so all buttons reappear.
+                if (Matches(Buttons[i], title))
                 {
 
                     Debug.Log("heyyyyooo");
